The sequence that ends a round on a match (set _done, show "=", turn the panel green, start the next-scene coroutine) is written out twice. f_TextChange2 also repeats the same sum-text assignment in both branches. Both copies should stay identical without being edited separately.

Two methods can declare a match. When the paid sum equals the target, f_TextChange's final else branch sets _done to true, writes "=" into text child 1, colours the panel sprite green and starts "f_NextScene". When change has been fully handed back, f_TextChange2's delivery == 0 branch runs the same four steps. The only differences are spacing style (GetChild (1) against GetChild(1)). Inside f_TextChange2, both branches also begin with the same long line that writes target plus delivery into text child 0. If one copy of the finish sequence changes later, for example a different colour or an extra sound, the other copy would silently behave differently.

I want the finish steps in one private helper that both places call. f_TextChange2 should also write the displayed sum once, before it branches. I could merge the two methods instead, since the "=" logic overlaps. But f_TextChange sums the centre panel's children, while f_TextChange2 works from the remaining delivery. They compute different things and only share the outcome, so extracting just the shared tail is the smallest honest step. The helper stays private, and the public statics used by other scripts (_done, _money, make, image, play_s) keep their names and meaning.

Order has to stay the same. In f_TextChange2 the sum text was set before _done, the sign and the colour in the zero branch, and before f_ReturnDelivery in the other branch. Moving that one line above the if keeps it first in both cases. The helper runs _done, "=", green and StartCoroutine in the original order. f_TextChange's ">" branch also sets _done, and its "<" branch does not; neither is touched, so the doc saying the last two branches set _done is still true.

For example, with target 13 and delivery 2, f_TextChange2 shows 15 and calls f_ReturnDelivery(2) both before and after. With delivery 0 it shows 13, then "=", green, and the coroutine starts, exactly as now. A paid sum equal to the target, such as 7 against _money 7, still ends with "=" and green through f_TextChange. A test should pin down that both paths end with _done true and the sign "=".

@@ -221,10 +221,7 @@
 		}
 		else
 		{
-			_done = true;
-			mv_TextPanel.transform.GetChild(1).GetComponent<TextMesh>().text = "=";
-			mv_TextPanel.GetComponent<SpriteRenderer>().color = Color.green; 
-			StartCoroutine("f_NextScene");
+			f_Finish();
 		}
 
 	}
@@ -335,17 +332,25 @@
 
 		
 		
+		mv_TextPanel.transform.GetChild (0).GetComponent<TextMesh> ().text = (int.Parse (mv_TextPanel.transform.GetChild (2).GetComponent<TextMesh> ().text) + delivery).ToString();
+
 		if (delivery == 0) {
-			mv_TextPanel.transform.GetChild (0).GetComponent<TextMesh> ().text = (int.Parse (mv_TextPanel.transform.GetChild (2).GetComponent<TextMesh> ().text) + delivery).ToString();
-			_done = true;
-			mv_TextPanel.transform.GetChild (1).GetComponent<TextMesh> ().text = "=";
-			mv_TextPanel.GetComponent<SpriteRenderer> ().color = Color.green; 
-			StartCoroutine("f_NextScene");
+			f_Finish();
 		} else {
-			mv_TextPanel.transform.GetChild (0).GetComponent<TextMesh> ().text = (int.Parse (mv_TextPanel.transform.GetChild (2).GetComponent<TextMesh> ().text) + delivery).ToString();
 			f_ReturnDelivery(delivery);
 		}
 
 	}
 
+	/// <summary>
+	/// Ends the round as a match: sets _done, shows "=", turns the panel green and starts f_NextScene.
+	/// </summary>
+	private void f_Finish() {
+
+		_done = true;
+		mv_TextPanel.transform.GetChild(1).GetComponent<TextMesh>().text = "=";
+		mv_TextPanel.GetComponent<SpriteRenderer>().color = Color.green;
+		StartCoroutine("f_NextScene");
+	}
+
 }
